When a parent heading or notice is assigned to a link row, the row's foreign key changes with it, but listeners are told only about the parent. Anything watching IdNotice or IdNomCommun by name keeps showing the old key, for instance after a link is moved to another notice or cleared. Please have the row also announce the key property whenever assigning a parent, or null, really changes the stored key. An assignment that leaves the key as it was should announce only the parent, as today. The stored values and the existing parent notification must stay as they are.

Both parent setters end the same way. They set the back-reference on the new parent, copy its key into the private field, or reset that field to its default when the parent is null, and then raise a single PropertyChanged with the parent's name. The field behind IdNotice or IdNomCommun has changed by then, yet nothing says so. The copy deliberately goes straight into the field, because the IdNotice setter would throw once the reference is set, so any notification that setter might give is bypassed along with its check.

That matters to a listener that filters on PropertyName, as data binding does. Take a row whose IdNotice is "11111111" and assign a notice whose IdNotice is "22222222". At present the field becomes "22222222" and one event arrives, named "ObvoLio_Matiere"; a control bound to IdNotice still displays "11111111". With the new lines the same event arrives first, followed by one named "IdNotice", and a listener reading the property at that point gets "22222222". The heading side behaves alike: moving from a heading with Id 15 to one with Id 20 gives "Matiere_NomCommun" and then "IdNomCommun", where today only the first is raised.

The obvious shortcut is to go through the public key property so that its own notification fires. That cannot work here, since the reference is already assigned and the write would throw. Writing the key before setting the reference would mean reordering the setter around the back-reference calls, which is riskier than the gap deserves. Raising the key event by hand, next to the existing parent event, keeps the sequence of writes as it is.

I don't want to raise the key event unconditionally, because a change notification for an unchanged value is misleading. So I work out the incoming key first, from the parent or the type's default, compare it with the field, and only then store it. That also folds the two branches that wrote the field into one write, leaving a single place where old and new key meet. The back-reference is still set before the parent's key is read, exactly as now, so if setting it has any effect on the parent, the value read is the same one.

The comparison settles the edge cases. If a row already holds IdNotice "22222222" and the matching notice object is then attached, only "ObvoLio_Matiere" is raised. Assigning null to a row holding heading 15 stores 0 and raises both names, while assigning null to a row whose IdNomCommun is already 0 raises only the parent's. For IdNotice the default is null, and string inequality handles null on either side, so clearing a notice needs no special treatment.

Order needs a decision too. I keep the parent event first, so existing listeners see the same first event, and put the key event after it. Both the reference and the field are in place before either is raised, so no handler sees a half-updated row. If a handler of the parent event assigns yet another parent, the outer call still announces the key afterwards; the listener then reads the latest value, which costs at worst a redundant refresh.

Stored values don't change, and the data services that read IdNotice and IdNomCommun through these links get the same results. The one visible difference is an additional PropertyChanged event. A handler that counts events or reacts to every name alike would run twice for one assignment; I think that is unlikely, but subscribers elsewhere still have to be checked. The header comment speaks of notifications bracketing each write, so it should say that a parent assignment can announce two properties, and the PropertyChanged event deserves a short summary stating the order.

A test should record the property names in sequence on a row and pin down four cases for each parent: a parent with a different key gives the parent name and then the key name; a parent with the key already stored gives the parent name alone; null on a row with a non-default key gives both; and null on a fresh row gives only the parent name. It should also read the key inside the key handler, to prove that the new value is already stored when the event fires.

@@ -4,6 +4,8 @@
  * one-to-one back-reference to this row and copies the parent's key into the matching field. Once
  * a reference is loaded or assigned, direct writes of a different key throw. The changing and
  * changed notifications bracket each write, so a listener sees the entity both before and after.
+ * Assigning a parent announces the parent and then, if the copied key differs from the stored
+ * one, the key property as well.
  */
 using System;
 using System.Data.Linq;
@@ -123,15 +125,19 @@
 					if ((value != null))
 					{
                         value.Matiere_NomCommunNoticeObvoLio = this;
-						// Copied straight into the field, bypassing the IdNotice setter, which
-						// would throw now that the reference is set.
-						this._IdNotice = value.IdNotice;
-					}
-					else
-					{
-						this._IdNotice = default(string);
-					}
+					}
+					// Copied straight into the field, bypassing the IdNotice setter, which would
+					// throw now that the reference is set.
+					string newIdNotice = ((value != null) ? value.IdNotice : default(string));
+					bool idNoticeChanged = (this._IdNotice != newIdNotice);
+					this._IdNotice = newIdNotice;
 					this.SendPropertyChanged("ObvoLio_Matiere");
+					// The bypassed setter cannot announce the key, so it is done here, and only
+					// when the parent brought a different one.
+					if (idNoticeChanged)
+					{
+						this.SendPropertyChanged("IdNotice");
+					}
 				}
 			}
         }
@@ -162,13 +168,16 @@
 					if ((value != null))
 					{
                         value.Matiere_NomCommunNoticeObvoLio = this;
-						this._IdNomCommun = value.Id;
-					}
-					else
-					{
-						this._IdNomCommun = default(int);
-					}
+					}
+					int newIdNomCommun = ((value != null) ? value.Id : default(int));
+					bool idNomCommunChanged = (this._IdNomCommun != newIdNomCommun);
+					this._IdNomCommun = newIdNomCommun;
 					this.SendPropertyChanged("Matiere_NomCommun");
+					// As for IdNotice: the key is announced only when it really changed.
+					if (idNomCommunChanged)
+					{
+						this.SendPropertyChanged("IdNomCommun");
+					}
 				}
 			}
         }
@@ -176,6 +185,11 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a write, with the name of the property that changed. Assigning a parent
+		/// raises it for the parent first and, when the stored key changes too, for the key
+		/// property (IdNotice or IdNomCommun) second.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 				
 		protected virtual void SendPropertyChanging()
